The in-call chat panel starts listening for its hosting window being deactivated every time it loads, and it never stops. If the panel is shown repeatedly in one window, the listeners pile up. Once the panel has been taken out, the old window still holds on to it and still closes its participant drop-down.

Please make the panel react to deactivation once per hosting window, and only while it is in that window. If the drop-down is open when the panel leaves, it should close then. Closing it when the window is deactivated must keep working as today.

OnChatLoaded looks up the window that holds ParticipantDropDownPopup, returns if there is none, and otherwise adds DeactivatedEvents to that window's Deactivated event. Nothing in the handler remembers which window it used or whether it has already subscribed. That would be fine if a control loaded exactly once, but WPF makes no such promise. Loaded is raised again whenever an element goes back into a live tree, for example when a tab is reselected or a panel is taken out and put back.

The cause is therefore a subscription with no counterpart. The header comment says tracking begins once OnChatLoaded has run, and it says nothing about when tracking ends, because it never does. Two things follow. Each further load adds another copy of the same delegate to the same window. The window's event also holds a strong reference to the view through that delegate, so a view that has been removed stays reachable for as long as the window lives.

Take a window in which the panel is loaded three times. Under the present lines its Deactivated event carries three DeactivatedEvents entries for one view. When the window is deactivated with the drop-down open, the first call closes it and the other two find IsParticipantDropDownOpen already false. That check hides the duplication from the user, which is why it is easy to miss. With the new lines, the first load subscribes, each departure unsubscribes, and each return subscribes again, so the count is one while the panel is present and zero while it is away.

The second example is a move from window A to window B. Today the view ends up subscribed to both, so deactivating A still closes a drop-down that now belongs to B. With the change, leaving A drops its handler and loading in B adds one there, so only B matters. If a load in B ever arrives without an unload from A first, OnChatLoaded still releases A before it takes B, because it compares the window it finds with the one it remembers.

The remedy is to remember the window in a field. A boolean saying "already subscribed" would stop the pile-up within one window, but it would go wrong on a move: the view would stay attached to A and never listen to B. Removing the handler just before adding it again has a similar gap, since it only cleans up the window found now and not the previous one. Looking the window up again at unload time is no good either, because by then the element has probably left the tree and Window.GetWindow may return null. Holding the reference avoids all three problems.

For the end of tracking I use the control's own Unloaded event, hooked in the constructor beside the Messenger registration. Attaching it in code keeps the whole change in this class and needs nothing from the markup. The view attaches to its own event, so that subscription creates no outside reference to it. The Messenger registration is a separate matter and I leave it as it is, since the need here concerns only the window.

Unsubscribing has one side effect that needs care. Today, if the panel leaves with the drop-down open, the next deactivation of the old window still closes it. Once the handler is gone, nothing would do that, and because the view model comes from SimpleIoc it probably outlives the time the panel spends in a window. The open state could then wait there and show the popup again on return. So the unload closes the drop-down as well, through the same code the deactivation handler uses. I move that code into a small private method and do not write the cast and check twice.

That method keeps the existing expectation that the DataContext is a ChatBaseViewModel. The constructor sets DataContext directly on the control, so taking the control out of the tree does not clear it and the unload path can rely on the same assumption. If no window was ever found, the unload returns early: there is nothing to detach, and the drop-down state is left as it was. A load that finds no window also still returns without attaching anything.

Outside this class little should be noticeable. The program registers InCallChatMessageView together with InCallChatViewModel, and the class name, base type and parameterless constructor do not change, so that pairing keeps working. The one visible difference is that the drop-down closes as the panel leaves its window and no longer waits for a later deactivation. The header comment needs to state both ends of the tracking, because its present wording gives only the start.

A test needs an STA thread and a real window. It should load the view, remove it and add it back several times, then check that one deactivation still closes an open drop-down. It should also open the drop-down, remove the view and see the flag turn false at once. Finally, after removal, it should set the flag to true by hand, deactivate the old window and find the flag still true, which proves that the old window no longer reaches the view.

@@ -3,8 +3,10 @@
  * DataContext and forwards scroll changes of the message viewer to that view model. It closes the
  * participant drop-down when a selection is made or when the hosting window is deactivated. It
  * also listens on the default Messenger for RefreshContextMenu messages and, for the in-call file
- * menu, forces focus back to the conference window. Deactivation is only tracked after
- * OnChatLoaded has run, because that is where the window subscription is made.
+ * menu, forces focus back to the conference window. Deactivation is only tracked between
+ * OnChatLoaded, where the window subscription is made, and OnChatUnloaded, where it is
+ * released again. The view can be loaded many times, in the same window or in another one, and
+ * holds at most one window subscription at any moment.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class InCallChatMessageView : UIBaseControl
     {
+        /// <summary>
+        /// The window whose Deactivated event this view is subscribed to, or null while the view
+        /// is not tracking any window.
+        /// </summary>
+        private Window _deactivationWindow;
+
         public InCallChatMessageView()
         {
             InitializeComponent();
@@ -30,6 +38,8 @@
             // The view stays registered as a recipient with the default Messenger.
             // ContextMenuRefresh acts on only one message type.
             Messenger.Default.Register<RefreshContextMenu>(this, ContextMenuRefresh);
+            // Counterpart of OnChatLoaded: releases the hosting window when the view leaves it.
+            Unloaded += OnChatUnloaded;
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -79,12 +89,43 @@
             Window parentWindow = Window.GetWindow(ParticipantDropDownPopup);
             if (parentWindow == null)
                 return;
-            parentWindow.Deactivated += DeactivatedEvents;
+            // Loaded can be raised more than once, so a window that is already tracked is not
+            // subscribed to again.
+            if (parentWindow == _deactivationWindow)
+                return;
+            // The view may have moved here from another window, which must not keep the handler.
+            StopTrackingDeactivation();
+            _deactivationWindow = parentWindow;
+            _deactivationWindow.Deactivated += DeactivatedEvents;
+        }
+
+        private void OnChatUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_deactivationWindow == null)
+                return;
+            StopTrackingDeactivation();
+            // The window can no longer close the drop-down for this view, so it is closed here
+            // and does not reappear open when the view is loaded again.
+            CloseParticipantDropDown();
+        }
+
+        private void StopTrackingDeactivation()
+        {
+            if (_deactivationWindow == null)
+                return;
+            _deactivationWindow.Deactivated -= DeactivatedEvents;
+            _deactivationWindow = null;
         }
         private void DeactivatedEvents(object sender, EventArgs e)
         {
             // Closes the drop-down when the hosting window is deactivated, so the popup does not
-            // stay open over other windows. Like the selection handler, it expects a
+            // stay open over other windows.
+            CloseParticipantDropDown();
+        }
+
+        private void CloseParticipantDropDown()
+        {
+            // Like the selection handler, this expects the DataContext to be a
             // ChatBaseViewModel.
             ChatBaseViewModel _viewModel = DataContext as ChatBaseViewModel;
             if (_viewModel.IsParticipantDropDownOpen)
